The console host can be driven by a script piped into it, but nothing in such a script can check anything. The only way to see whether a tap led to the right screen, popup or text is to read the output of `look` by eye, and the process ends the same way whether the game behaved or not. Scripted runs need to state what they expect to see, such as a text on screen or the active scene. The result of each check should be printed, a summary shown at the end, and the exit code should be non-zero when any check failed.

Today the host reads lines from standard input, skips blank lines and lines starting with `#`, and runs one of `tap`, `key`, `wait`, `look` or `quit`. Skipping `#` comments suggests it is meant to run whole scripts, for instance a file piped in after booting with `FIRST_GAME=1`. Every command acts on the game or prints its state, but none of them checks it. A script can tap through the menus and print what it sees, but it cannot say what it should have seen. When input ends or `quit` is read, `Main` simply returns, so the process reports success whatever happened on screen.

I want a new command, `expect`, in two forms. `expect <text>` holds when some visible label contains that text. `expect scene <name>` holds when the active scene has exactly that name. Each check prints one line, `[Expect] ok: ...` or `[Expect] FAILED: ...`, so a transcript still reads like the rest of the output with its `> ` echoes and `[Scene]` lines. When the script ends, by end of input or by `quit`, the host prints how many expectations held. If any failed, it sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how it is called changes, and a runner can still tell from the exit code whether the script passed.

The key question is what "visible" means, and I want `expect` to agree with `look`. If they disagreed, a script writer could copy a text from the output of `look` and then see `expect` fail on it. `Look` currently walks `SceneBuilder.AllObjects()` and keeps a label when its object is active in the hierarchy, its alpha is above zero, its text is not empty, and its parent is not `PopUp`. It then prints the popup's `Title` and `Text` separately. I will move the first four conditions into one enumerator of visible `UILabel`s. `Look` keeps its extra filter on the `PopUp` parent and its separate popup line, so its output stays exactly as it is now. `Expect` uses the enumerator without that filter, which means the popup's title and text count as visible too. That matches the `[PopUp]` line `look` prints, as long as the popup labels themselves are active with alpha above zero, which is probably the case whenever the popup is shown. The enumerator returns `IEnumerable<UILabel>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Any`.

I considered the obvious alternative of reusing `Look` itself and searching its printed text. That would couple the check to formatting details, such as newlines becoming " / " and the `parent/name:` prefixes. A text with a line break in it could then never match as written. Matching against the raw `label.text` with an ordinal, case-sensitive `Contains` is simpler and predictable. A substring match rather than equality suits texts that include changing numbers, such as "Wave" inside "Wave 3". I also considered an `expect gold <n>` form, since `look` prints gold and gems. The request is about what is on screen and which scene is active, so I leave that out rather than widen the grammar.

Some edge cases. `expect` with nothing after it would make `Contains("")` true for any label, which is meaningless, so it prints a usage line and counts nothing. `expect scene` takes the rest after the `scene ` prefix, trims it and compares for equality. On failure it also shows the actual scene name, so the output says what went wrong without an extra `look`. A label whose text happens to start with "scene " cannot be checked by the text form. That is an acceptable price for a short grammar. Because the main loop already calls `Step(0.2f)` after every command, an `expect` command also advances the game a little. A check reads the state as left by the previous command plus its settling step, and scripts that need more time add a `wait`, as they do today.

The summary must run on both ways out. `case "quit": return;` leaves `Main` before the end of the loop, so it becomes `Finish(); return;`, and `Finish()` is also called after the `while` loop ends. When a script has no `expect` at all, `Finish` prints nothing and leaves the exit code alone. Interactive use and existing scripts then see exactly the same output as now. The counters are static fields beside `scene`, which fits how this host already keeps its state.

Exceptions stay as they are. If finding labels throws, the existing catch prints `[Exception]` and the check is neither counted nor failed. I keep that behaviour because a crash is already visible in the transcript. The help line under `default` gains the two new forms, and the class summary at the top lists `expect` next to the other commands so the comment stays true.

Two examples. Suppose the script contains `tap Play`, then `expect scene survival`. If the tap loads a scene named `survival`, the host now prints `> expect scene survival` and then `[Expect] ok: scene survival`. Before this change the same line fell into `default` and printed the command list. If the active scene is `menu` instead, it prints `[Expect] FAILED: scene survival (active scene: menu)`. At the end it prints `[Expect] 0 of 1 held` and the process exits with code 1. A second example is `expect Not enough gold` while the popup text reads "Not enough gold\nBuy more?". The raw text contains the phrase, so the check is ok, even though `look` shows it as "Not enough gold / Buy more?".

A test should pin down a few things. A script with no `expect` produces the same output and exit code 0 as before. `look` prints the same label lines in the same order, since the enumerator walks `AllObjects()` in the same order with the same conditions. A failing text check and a failing scene check each count once. `quit` in the middle of a script still prints the summary and sets the exit code. A bare `expect` neither counts nor fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,11 +7,13 @@
 
 /// <summary>
 /// Console host: boots the game, then reads commands until the input ends:
-/// tap &lt;object name or path&gt;, key &lt;KeyCode&gt;, wait &lt;seconds&gt;, look, quit.
+/// tap &lt;object name or path&gt;, key &lt;KeyCode&gt;, wait &lt;seconds&gt;, look,
+/// expect &lt;text&gt;, expect scene &lt;name&gt;, quit. Any failed expectation makes the exit code 1.
 /// </summary>
 public static class Program
 {
     static string scene = "";
+    static int expected, failed;
 
     /// <summary>Each argument KEY=NUMBER is a saved int pref (a later play: FIRST_GAME=1).</summary>
     public static void Main(string[] args)
@@ -43,8 +46,9 @@
                     case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
                     case "wait": Step(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                     case "look": Look(); break;
-                    case "quit": return;
-                    default: Console.WriteLine("commands: tap <name or path>, key <KeyCode>, wait <seconds>, look, quit"); continue;
+                    case "expect": Expect(arg); break;
+                    case "quit": Finish(); return;
+                    default: Console.WriteLine("commands: tap <name or path>, key <KeyCode>, wait <seconds>, look, expect <text>, expect scene <name>, quit"); continue;
                 }
             }
             catch (Exception e)
@@ -53,6 +57,7 @@
             }
             Step(0.2f);
         }
+        Finish();
     }
 
     /// <summary>Runs frames for that long, telling when a new scene is active.</summary>
@@ -71,15 +76,57 @@
             Console.WriteLine("not found or inactive: " + path);
     }
 
-    /// <summary>The texts of the active labels, the popup if shown, gold, gems and the game mode, a running survival wave, the player's weapon and armor.</summary>
-    static void Look()
+    /// <summary>Checks the game for a script: expect scene &lt;name&gt; for the active scene, else a text that some visible label, the popup's included, must contain.</summary>
+    static void Expect(string what)
+    {
+        if (what.Length == 0)
+        {
+            Console.WriteLine("expect <text> or expect scene <name>");
+            return;
+        }
+        bool ok;
+        string detail = "";
+        if (what.StartsWith("scene ", StringComparison.Ordinal))
+        {
+            string active = SceneManager.GetActiveScene().name;
+            ok = active == what.Substring(6).Trim();
+            detail = " (active scene: " + active + ")";
+        }
+        else
+            ok = VisibleLabels().Any(label => label.text.Contains(what));
+        expected++;
+        if (!ok)
+            failed++;
+        Console.WriteLine("[Expect] " + (ok ? "ok: " + what : "FAILED: " + what + detail));
+    }
+
+    /// <summary>Tells how many expectations held, if there were any, and makes the exit code 1 if one failed.</summary>
+    static void Finish()
+    {
+        if (expected == 0)
+            return;
+        Console.WriteLine("[Expect] " + (expected - failed) + " of " + expected + " held");
+        if (failed > 0)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>The labels that can be seen: active, not transparent, with a text.</summary>
+    static IEnumerable<UILabel> VisibleLabels()
     {
         foreach (GameObject go in SceneBuilder.AllObjects())
         {
             UILabel label = go.GetComponent<UILabel>();
-            if (label != null && go.activeInHierarchy && label.alpha > 0 && !string.IsNullOrEmpty(label.text) && go.transform.parent?.name != "PopUp")
-                Console.WriteLine("  " + go.transform.parent?.name + "/" + go.name + ": " + label.text.Replace("\n", " / "));
+            if (label != null && go.activeInHierarchy && label.alpha > 0 && !string.IsNullOrEmpty(label.text))
+                yield return label;
         }
+    }
+
+    /// <summary>The texts of the active labels, the popup if shown, gold, gems and the game mode, a running survival wave, the player's weapon and armor.</summary>
+    static void Look()
+    {
+        foreach (UILabel label in VisibleLabels())
+            if (label.transform.parent?.name != "PopUp")
+                Console.WriteLine("  " + label.transform.parent?.name + "/" + label.name + ": " + label.text.Replace("\n", " / "));
         GameObject popUp = GameObject.Find("PopUp");
         if (popUp != null)
             Console.WriteLine("  [PopUp] " + popUp.transform.Find("Title").GetComponent<UILabel>().text + " | " + popUp.transform.Find("Text").GetComponent<UILabel>().text.Replace("\n", " / "));
